Organisation categories can only be inserted or deleted. There is no way to rename a category, to switch it inactive and back (the `inactif` column exists but nothing saves it), or to read an organisation's categories back. Insert also accepts a name that the same organisation already uses, so duplicate entries pile up. Changing a category should not mean deleting it and inserting a new one under a new ID. Insert and rename should refuse a name already taken within the organisation. Callers also need to fetch one category or an organisation's list, with or without the inactive ones.

Today the class has two ways to write to the table. `Insert(int orgid)` takes the `VerrouID` lock, asks `SetID` for the highest ID plus one, stamps `OrganisationID` and calls `AddObject` and `SaveChanges`. `Delete()` looks the row up again by `ID` and removes it. Nothing else writes to the table. The `nom` and `inactif` properties can be set on an object, but no method writes a changed value back. The `inactif` flag can only be given a value when the row is first inserted, which makes it close to useless as a "retired category" marker. Nothing reads rows back either, so every caller that needs an organisation's categories has to open a `solrilio_ctEntities` itself and write its own query.

The second gap is in `Insert` itself. It checks nothing about `nom`. If organisation 5 already has a category "Fournisseurs" with ID 3, calling Insert(5) on a new object named "Fournisseurs" runs `SetID`, gives the object the next ID and saves a second row with the same name. A user picking from a list then sees two identical entries with nothing to tell them apart. `[Required]` on `nom` only says the name must be present, not that it must be distinct.

I want the class to cover the life of a category by itself. That means saving a rename, switching the inactive flag either way, finding a row by ID, listing an organisation's rows, and one rule on names: within one organisation no two categories share a `nom`. Categories of different organisations may still share names. "Fournisseurs" under organisation 6 stays legal while organisation 5 has one.

The name check belongs in one private static helper that takes the open context, the organisation key, the name and an optional ID to leave out. Insert passes no ID to leave out. Update passes the row's own ID, so saving a category under its unchanged name does not count as a clash with itself. I build the query in two steps and add the `o.ID != id` filter only when there is an ID. I do this rather than fold a `exclure == null ||` test into one lambda, because the two-step form is plain for LINQ to Entities and avoids relying on how a nullable captured value is translated. The helper copies the value into a local `id` before using it in the lambda, unlike the other lambdas in the file, which compare against a property or a parameter directly.

In Insert the check runs inside the existing `lock (VerrouID)` and before `SetID`. Inside the lock, two inserts that share `VerrouID` cannot both see "no such name" and then both save. That is the same reasoning the existing comment gives for the ID. Before `SetID`, a refused insert leaves the object as the caller built it: its `ID` and `OrganisationID` are not overwritten by a failed attempt. With the example above, Insert(5) on a second "Fournisseurs" now throws an `InvalidOperationException` carrying the "already exists for this organisation" message, and nothing is added. The same object inserted with Insert(6) passes the check, gets `max + 1` as before and is saved. Every insert with a fresh name behaves exactly as it does today.

For the rename I add an `Update()` that follows the pattern of `Delete`. It opens a context, loads the stored row by `this.ID`, copies `nom` and `inactif` onto it and saves. I deliberately do not attach `this` and mark it modified. Loading the row gives me its stored `OrganisationID`, and I run the name check against that rather than against whatever the object happens to hold. Update does not move a category between organisations. It saves only the name and the flag, and a comment says so at the point where the check is made. Update takes `VerrouID` as well, so a rename cannot pass its check while an insert of the same name sits between its own check and `SaveChanges`. Renaming ID 3 in organisation 5 from "Fournisseurs" to "Clients" succeeds if no other row of organisation 5 is called "Clients". Saving ID 3 again as "Fournisseurs" also succeeds, because ID 3 is left out of the search.

If Update cannot find the row, it throws `InvalidOperationException` with a message and the ID. `Delete` today would hand a null to `DeleteObject`. I leave `Delete` alone, since changing its failure is not what this work is about.

For the flag I add `Desactiver()` and `Reactiver()`. Both go through one private method that loads the row, sets only `inactif` to true or false and saves, then mirrors the value onto `this` once the save has gone through. I keep this apart from Update on purpose. If switching a category off went through Update, it would also save whatever unsaved name the object carries, and could throw a duplicate-name error for an action that has nothing to do with names. The flag methods need no name check and no lock: they change nothing the uniqueness rule looks at. Inactive rows keep their names, so a retired "Fournisseurs" still blocks a new "Fournisseurs" in the same organisation. I think that is the right reading, because reactivating the old row must not create a duplicate.

For reading, `Trouver(int id)` returns the row or null. `ParOrganisation(int orgid, bool inclureInactifs)` returns the organisation's rows ordered by `nom`, leaving out rows with `inactif` set unless asked to include them. Both materialise inside the `using` block, with `FirstOrDefault` and `ToList`, so nothing is enumerated after the context is disposed. The returned objects are detached. Their `Organisation` property still works, since its getter opens its own `solrilioEntities` context. An object from `Trouver` can be edited and passed to Update, which reloads the row in a fresh context, so the detachment does not matter there. The list is a `List<OrgCategorie>`, so `System.Collections.Generic` joins the imports.

Comparisons on `nom` are done by the database. Whether "Fournisseurs" and "fournisseurs" count as the same name therefore probably depends on the column collation, which is likely case-insensitive on a typical SQL Server setup. I leave that to the database rather than lower-casing in the query, so the rule matches what the column itself would consider equal. Leading or trailing spaces are not trimmed either. That is a separate question about input cleaning that belongs where the name is typed.

A null `nom` is possible on an unvalidated object despite `[Required]`. The name check probably finds no match for it, so the insert goes on and the database decides, as it does today. A row whose stored `OrganisationID` is null skips the check in Update, because there is no organisation to be unique within.

The block comment at the top of the class describes only Insert and Delete, so it would become incomplete. I extend it to say that Insert refuses a duplicate name, that Update saves name and flag under the same rule, that the two flag methods change only `inactif`, and that the two static methods read rows back. The duplicate message is a private constant, so Insert and Update throw the same text. Messages are in French to match the member names.

Tests should pin down several cases. A second insert of the same name in the same organisation throws and leaves the row count unchanged. The same name in another organisation is accepted. A refused insert leaves the object's `ID` untouched. Update with the unchanged name succeeds, and a rename to another row's name in the same organisation throws. `Desactiver` followed by `ParOrganisation(orgid, false)` hides the row, while passing true lists it. `Reactiver` brings it back. Update and the flag methods on an ID that does not exist throw.

@@ -3,10 +3,14 @@
  * solrilio_ctEntities context. The Organisation property caches the related organisation, loads it
  * from a separate solrilioEntities context on demand, and its setter keeps OrganisationID in step.
  * Insert gives the row the next ID through SetID under the VerrouID lock, sets the organisation
- * key and saves. Delete looks the row up again by ID and removes it.
+ * key, refuses a name already used by another category of that organisation and saves.
+ * Update saves a changed name or inactif flag under the same rule; Desactiver and Reactiver
+ * only switch inactif. Trouver and ParOrganisation read rows back. Delete looks the row up
+ * again by ID and removes it.
  * Solrilio_ctTableProperties_Result only holds three strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
 using System.Web;
@@ -22,6 +26,9 @@
 		int? _OrganisationID;
 		string _nom;
 		bool _inactif;
+
+		const string MessageNomExistant = "Une catégorie portant ce nom existe déjà pour cette organisation.";
+		const string MessageIntrouvable = "Catégorie introuvable : ";
 		
         public virtual int ID {
             get { return _ID; }
@@ -86,6 +93,10 @@
 	        // from reading the same maximum.
 	        lock (VerrouID)
 	        using (solrilio_ctEntities entities = new solrilio_ctEntities()) {
+                // Checked inside the lock and before SetID, so two inserts sharing VerrouID cannot
+                // both accept the same name and a refused insert keeps its ID.
+                if (NomExiste(entities, orgid, this.nom, null))
+                    throw new InvalidOperationException(MessageNomExistant);
                 SetID();
                 this.OrganisationID = orgid;
 		        entities.OrgCategories.AddObject(this);
@@ -93,12 +104,75 @@
 	        }
         }
 
+        public void Update() {
+	        // Same lock as Insert, so a rename cannot pass its check between another insert's
+	        // check and its SaveChanges.
+	        lock (VerrouID)
+	        using (solrilio_ctEntities entities = new solrilio_ctEntities()) {
+		        OrgCategorie obj = entities.OrgCategories.FirstOrDefault(o => o.ID == this.ID);
+                if (obj == null)
+                    throw new InvalidOperationException(MessageIntrouvable + this.ID);
+                // The stored organisation is kept; only nom and inactif are saved.
+                if (obj.OrganisationID.HasValue
+                    && NomExiste(entities, obj.OrganisationID.Value, this.nom, obj.ID))
+                    throw new InvalidOperationException(MessageNomExistant);
+                obj.nom = this.nom;
+                obj.inactif = this.inactif;
+		        entities.SaveChanges();
+	        }
+        }
+
+        public void Desactiver() {
+            EnregistrerInactif(true);
+        }
+
+        public void Reactiver() {
+            EnregistrerInactif(false);
+        }
+
+        void EnregistrerInactif(bool valeur) {
+	        // Only the flag is written, so an unsaved name on this object is left alone.
+	        using (solrilio_ctEntities entities = new solrilio_ctEntities()) {
+		        OrgCategorie obj = entities.OrgCategories.FirstOrDefault(o => o.ID == this.ID);
+                if (obj == null)
+                    throw new InvalidOperationException(MessageIntrouvable + this.ID);
+                obj.inactif = valeur;
+		        entities.SaveChanges();
+	        }
+            this.inactif = valeur;
+        }
+
         public void Delete() {
 	        using (solrilio_ctEntities entities = new solrilio_ctEntities()) {
 		        OrgCategorie obj = entities.OrgCategories.FirstOrDefault(o => o.ID == this.ID);
 		        entities.DeleteObject(obj);
 		        entities.SaveChanges();
 	        }
+        }
+
+        public static OrgCategorie Trouver(int id) {
+	        using (solrilio_ctEntities entities = new solrilio_ctEntities()) {
+		        return entities.OrgCategories.FirstOrDefault(o => o.ID == id);
+	        }
+        }
+
+        public static List<OrgCategorie> ParOrganisation(int orgid, bool inclureInactifs) {
+	        using (solrilio_ctEntities entities = new solrilio_ctEntities()) {
+                IQueryable<OrgCategorie> requete = entities.OrgCategories.Where(o => o.OrganisationID == orgid);
+                if (!inclureInactifs)
+                    requete = requete.Where(o => !o.inactif);
+                return requete.OrderBy(o => o.nom).ToList();
+	        }
+        }
+
+        // Inactive rows count too, so reactivating one can never create a duplicate.
+        static bool NomExiste(solrilio_ctEntities entities, int orgid, string nom, int? exclure) {
+            IQueryable<OrgCategorie> requete = entities.OrgCategories.Where(o => o.OrganisationID == orgid && o.nom == nom);
+            if (exclure.HasValue) {
+                int id = exclure.Value;
+                requete = requete.Where(o => o.ID != id);
+            }
+            return requete.Any();
         }
 
 	}
